The display component dialog lets the user press OK without having picked anything from its list. It then reports success with no item selected, and the calling code goes on to read an empty choice as if it were a number or part of an address.

OK should only be accepted once an entry is selected. Pressed too early, it should leave the dialog open, put the user back on the list, and say briefly, in the dialog's language, which entries can be picked. That message should not linger once it is out of date. Cancel and preselected entries must behave as now.

The weakness sits in button1_Click. Its own comment admits that no check is made, and the single statement under it sets DialogResult to OK whatever the state of comboBox1. A user who opens the dialog and presses Enter or clicks OK straight away therefore gets a successful result while comboBox1.SelectedIndex is still -1.

That matters because of what callers do next. Several places in the main form pass comboBox1.Text to int.Parse and compare the result with values such as 280, 284 and 288, and the download code joins the same text into an address string after "R0". I expect these reads to follow an accepted dialog in most cases, though I would still check each call site. None of them gains anything from an OK that carries no choice.

Take the plain case with nothing selected. Today the click sets DialogResult to OK, SelectedIndex is -1 and Text is the empty string. int.Parse on an empty string throws a FormatException, and the concatenation quietly yields an address with nothing between "R0" and the suffix. With the new check, EntrySelected returns false for -1, the handler shows the hint and returns, and DialogResult is never set, so the modal dialog stays up and the caller receives nothing yet.

Now take a caller that writes comboBox1.Text = "284" before showing the dialog, as one of the key handlers does. Provided "284" is one of the entries, the combo box selects it and SelectedIndex is zero or higher. The click yields OK today, and it still yields OK afterwards, because the guard only looks at whether the index is at least 0. The first entry has index 0, so the comparison has to be >= 0 and not > 0; otherwise a perfectly good first choice would be refused.

One alternative is to preselect the first entry so that the list is never empty. I reject it because it replaces a missing decision with an arbitrary one, and the user could confirm a wrong address without noticing. It would also change what comboBox1 holds right after construction, which any caller reading it without setting it first would pick up.

Another alternative is to disable button1 until something is selected. That prevents the empty OK, but it explains nothing: a greyed button does not say what is missing, and Enter would simply appear dead. Keeping the button live and answering the press is friendlier, and it leaves the initial state of the controls alone, which suits anything that inspects the form's layout.

For the answer itself I prefer a ToolTip to a message box or a new label. A message box is one more window to dismiss over a dialog this small. A label needs room in a layout whose positions probably come from resources, and those would have to be adjusted for each language. A ToolTip placed at the lower edge of comboBox1 takes no layout space and points at the control that needs attention. ShowChoiceHint also moves the focus to comboBox1, so a keyboard user can choose at once.

The hint text is assembled from comboBox1.Items and not from a fixed list of numbers. The four entries are read from resources, so spelling them out a second time would leave two lists to keep in step. If the entries are 280, 284, 288 and 292, which the callers' values suggest, the English hint reads "Select one of these entries first: 280, 284, 288, 292". The sentence in front needs two languages, and I choose between them by ci, the same culture the entry strings are fetched with. I expect ci to be either zh-CN or an English fallback, so a test for zh-CN with English otherwise is enough, and the wording cannot disagree with the rest of the dialog.

A message that outlives its reason is a small nuisance, so the hint comes down when it stops being true or gets in the way. Selecting an entry fires SelectedIndexChanged, whose handler is an empty body at the moment and is the natural home for this. Opening the list also removes the hint, since the drop-down unfolds over the same spot. Without either event it expires after 5000 milliseconds.

Two window events matter as well. The hint is positioned once, relative to comboBox1, and I do not rely on it following a dragged window, so OnMove takes it down. OnFormClosing does the same when the close is really going ahead. It calls the base method first, so that a handler which cancels the close is respected and the hint stays while the dialog does.

OnMove may well run while the form is still being set up, before anything has been displayed. That is why I keep choiceHintShown and let HideChoiceHint return immediately when it is false: the early calls then never touch the tooltip. The flag can remain true after the hint has timed out by itself, and in that case the next hide is a redundant call on a tip that has already gone, which does no harm.

The tooltip is a component, not a control, so it has to be owned by something that is disposed. The components field is declared as null at present, so InitializeComponent has to create the container and hand it to the ToolTip constructor. The Dispose override most likely releases components when it is not null, which is the usual pattern; that is worth a glance, but it should need no further work.

Compatibility is narrow and deliberate. comboBox1 stays public, and the constructor and the array passed to it are untouched. The one difference a caller can notice is that OK no longer arrives without a selection. Cancel goes through button2 and never reaches the guard, so a user who does not want to choose can still leave. A caller that presets a text matching no entry ends up with no selection, and the user is then asked to choose, which is the right outcome.

Tests should pin down the boundary first. On a shown form with nothing selected, clicking button1 must leave DialogResult at None and the form open. With SelectedIndex set to 0, and again to the last entry, the same click must give OK. A third case presses OK too early, then selects an entry and presses again, expecting OK the second time. Cancel with nothing selected must still give Cancel. The hint's wording and position are better looked at by hand in both languages, since a tooltip is awkward to assert on reliably.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of four resource-localized entries from a drop-down-only combo box and
  * returns OK through button1 or Cancel through button2; the caller reads the choice from the
- * public comboBox1. The DispMessage array handed to the constructor is kept by reference.
+ * public comboBox1. OK is given only while an entry is selected; pressing it earlier shows a
+ * hint that lists the entries and keeps the dialog open. The DispMessage array handed to the
+ * constructor is kept by reference.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,19 @@
         private System.ComponentModel.Container components = null;
         private bool MNOEmpty = true;
         /// <summary>
+        /// How long the hint about a missing choice stays up, in milliseconds.
+        /// </summary>
+        private const int ChoiceHintDuration = 5000;
+        /// <summary>
+        /// Shown under comboBox1 when OK is pressed while no entry is selected.
+        /// </summary>
+        private System.Windows.Forms.ToolTip choiceHint;
+        /// <summary>
+        /// Set when the hint is shown and cleared by HideChoiceHint. It stays set when the hint
+        /// times out by itself; hiding it once more is harmless then.
+        /// </summary>
+        private bool choiceHintShown = false;
+        /// <summary>
         /// The 64-slot array created here is replaced by the constructor argument, so the dialog
         /// holds the caller's array rather than its own.
         /// </summary>
@@ -49,6 +64,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// The hint is placed once and is not moved with the window, so a move takes it down.
+        /// </summary>
+        protected override void OnMove(EventArgs e)
+        {
+            HideChoiceHint();
+            base.OnMove(e);
+        }
+
+        /// <summary>
+        /// Takes the hint down with the dialog, unless a handler has cancelled the closing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                HideChoiceHint();
+            }
         }
         #region Component Designer generated code
         /// <summary>
@@ -62,6 +97,8 @@
             this.button2 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.choiceHint = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -106,6 +143,8 @@
             resources.GetString("comboBox1.Items2", ci),
             resources.GetString("comboBox1.Items3", ci)});
             this.comboBox1.Name = "comboBox1";
+            this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 
             // 
             // DispbComponentDialogBox1
@@ -154,15 +193,78 @@
             return Regex.IsMatch(strIn, @"^[0-9]{1,4}$");
         }
 
+        /// <summary>
+        /// SelectedIndex is -1 while nothing is selected; the first entry has index 0.
+        /// </summary>
+        private bool EntrySelected()
+        {
+            return comboBox1.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Builds the hint from the entries in the list, in the language of the dialog.
+        /// </summary>
+        private string ChoiceHintText()
+        {
+            StringBuilder entries = new StringBuilder();
+            foreach (object item in comboBox1.Items)
+            {
+                if (entries.Length > 0)
+                {
+                    entries.Append(", ");
+                }
+                entries.Append(comboBox1.GetItemText(item));
+            }
+            if (ci.Name == "zh-CN")
+            {
+                return "请先选择一项: " + entries.ToString();
+            }
+            return "Select one of these entries first: " + entries.ToString();
+        }
+
+        /// <summary>
+        /// Puts the user back on the list and shows the hint at its lower edge.
+        /// </summary>
+        private void ShowChoiceHint()
+        {
+            comboBox1.Focus();
+            choiceHint.Show(ChoiceHintText(), comboBox1, 0, comboBox1.Height, ChoiceHintDuration);
+            choiceHintShown = true;
+        }
+
+        private void HideChoiceHint()
+        {
+            if (!choiceHintShown)
+            {
+                return;
+            }
+            choiceHintShown = false;
+            choiceHint.Hide(comboBox1);
+        }
+
+        private void comboBox1_DropDown(object sender, System.EventArgs e)
+        {
+            // The opened list covers the place where the hint is shown.
+            HideChoiceHint();
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            if (EntrySelected())
+            {
+                HideChoiceHint();
+            }
         }
 
         private void button1_Click(object sender, System.EventArgs e) //通过
         {
-            // No check is made here, so OK is returned even when no item is selected and
-            // comboBox1.SelectedIndex is -1.
+            // Without a selected entry the dialog stays open, so a caller that gets OK can rely
+            // on comboBox1 holding a choice.
+            if (!EntrySelected())
+            {
+                ShowChoiceHint();
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
